Generation labels come out wrong or blank without a trace. A direct descendant whose parents have no label yet is numbered as if next to nothing, or left blank, or not cached at all, depending on the numbering type, and a numbering type without a rule yields nothing either. Someone looking at a report with a strange number cannot tell which case occurred or which parent was missing. Please make each of these situations show up in the diagnostic output, with enough detail to identify the people by ID but without their names. The labels themselves must stay exactly as they are.

A label here is derived from whatever the person's parents already hold in the cache, so a missing parent label is the usual way for a number to go astray. Each numbering type reacts differently when that happens, and all of them do it silently. The caller only receives a string, and a blank or an unexpectedly low number says nothing about why it came out that way.

There are three such fall-throughs. Under PrimaryIndividual, if neither the father test nor the mother test succeeds, lowerNumber keeps its starting value and the descendant ends up as "1". Under Omit, the same failure leaves nameNumber empty. Under OldestPaternalAncestor, neither parent branch runs and no entry is made. A fourth silent case sits in the switch in AddPersonToLookup: a numbering type that matches no case simply drops out of the bottom. That one is a configuration problem and not a question of parents, so it deserves its own message and a higher severity.

Take a descendant with ID 30 under PrimaryIndividual, whose father is 20 and mother is 21, and suppose 30 is requested before either parent. Today 30 becomes "1" and nothing else happens. With the diagnostics it still becomes "1", and the trace reads "PrimaryIndividual numbering: no labeled parent for person 30 (father 20 not cached, mother 21 not cached); numbered 1 like the root." If 20 were already labeled "2", 30 would get "3" both now and afterwards, and nothing would be traced.

For OldestPaternalAncestor, take the same 30 with an uncached father 20 and no recorded mother. Today the cache simply has no entry for 30. Afterwards that is still so, but the message gives "father 20 not cached, mother none" and says that the next request tries again. The distinction between a parent who is absent, one who is not cached and one who is cached without a number is the useful part: the first points at the data, the second at the order of requests, and the third at a parent who was already given a blank.

I want the message built in one place, because the three rules share the same question, namely what the cache knew about each parent. Only the consequence differs, so each rule passes that in as a short phrase. Tracing from GetGenerationNumber whenever the result is empty looks simpler, but it would miss the PrimaryIndividual case altogether, since "1" is not empty. Throwing is out of the question, because a blank label is an accepted result that report code probably relies on.

I use System.Diagnostics.Trace because it is in the standard library and needs no change to the constructor, which the descendants report calls with just a numbering type and a graph. The parent cases go out as information, because under OldestPaternalAncestor the branch does not ask whether the person descends from the root, so a spouse may well land there quite legitimately. The unmatched numbering type is a warning. Only IDs, the numbering type and the cache state are written; family trees hold personal data, and names have no place in a trace file.

There is some repetition to accept. Under OldestPaternalAncestor nothing is cached, so every further request for an unlabeled person produces another message. I considered remembering who had been reported, but each message stands for a real failed attempt, and since the order of attempts matters here, the sequence is worth keeping. In the PrimaryIndividual branch I pass startNode.Value.Person rather than startPerson, so the parents described are the very ones that were tested.

A test can attach a listener to Trace and request a grandchild before its parent under each of the three types. It should pin the returned label, the person and parent IDs in the message, and that requesting in parent-first order writes nothing. It should also check that an unmatched numbering type gives a warning and still returns an empty string. Whether the projects are built with the TRACE symbol still has to be checked, since these calls vanish without it.

@@ -12,6 +12,7 @@
 using TaldaTor.Shared.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FTM.Charting.Shared.Utilities
 {
@@ -63,7 +64,37 @@
                 case AncestorGenerationType.PrimaryIndividual:
                     AddAncestorsToLookupWithPrimaryBasedNumber(person);
                     break;
-            }
+                default:
+                    Trace.TraceWarning(
+                        "Person {0} gets no generation number: numbering type {1} has no rule.",
+                        (int)person.ID,
+                        GenerationNumberingType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a person who could not be numbered from a parent, with what the cache knew about
+        /// each parent at that moment. People are given by ID only, never by name.
+        /// </summary>
+        private void TraceNoLabeledParent(IPerson person, string outcome)
+        {
+            Trace.TraceInformation(
+                "{0} numbering: no labeled parent for person {1} (father {2}, mother {3}); {4}.",
+                GenerationNumberingType,
+                (int)person.ID,
+                DescribeUnlabeledParent(person.Father),
+                DescribeUnlabeledParent(person.Mother),
+                outcome);
+        }
+
+        private string DescribeUnlabeledParent(IPerson parent)
+        {
+            if (parent == null) { return "none"; }
+
+            var isCached = generationNumberLookup.ContainsKey((int)parent.ID);
+
+            return (int)parent.ID + (isCached ? " cached without a number" : " not cached");
         }
 
         private bool IsDirectDescendantOfRoot(PRDirectedGraph<DescendantPerson>.GraphNode node)
@@ -115,6 +146,11 @@
                     && generationNumberLookup[(int)startNode.Value.Person.Mother.ID].Length > 0)
                 {
                     lowerNumber = Convert.ToInt32(generationNumberLookup[(int)startNode.Value.Person.Mother.ID]);
+                }
+                else
+                {
+                    // lowerNumber is still 0 here, so the label becomes "1", the same as the root's.
+                    TraceNoLabeledParent(startNode.Value.Person, "numbered 1 like the root");
                 }
 
                 // Example: a father labeled "2" makes this child "3". The father is tried before
@@ -174,6 +210,11 @@
                     var num = Convert.ToInt32(generationNumberLookup[(int)mother.ID]);
 
                     generationNumberLookup.Add((int)startPerson.ID, (num + 1).ToString());
+                }
+
+                if (!generationNumberLookup.ContainsKey((int)startPerson.ID))
+                {
+                    TraceNoLabeledParent(startPerson, "nothing cached, the next request tries again");
                 }
             }
         }
@@ -258,6 +299,10 @@
                     {
                         nameNumber = Convert.ToString(Convert.ToInt32(generationNumberLookup[(int)person.Mother.ID]) + 1);
                     }
+                    else
+                    {
+                        TraceNoLabeledParent(person, "number left empty");
+                    }
                 }
             }
             else
